The trail texture is spread along the ribbon purely by point index, so every segment gets the same share of the texture however long it is. Where points are unevenly spaced the texture looks squashed in one place and stretched in another, and its far edge is never reached. Let the designer choose, per trail in the inspector, to have the texture fitted once over the distance the tip travelled, or repeated at a fixed world length counted back from the blade. Existing trails must look exactly as they do now, and an unusable repeat length should fall back to today's mapping.

The horizontal texture coordinate comes from one expression in the mesh loop, uvRatio, which is the point's index divided by points.Count. Both vertices of a pair share it, with v at 0 for the base edge and 1 for the tip edge. Nothing in that expression looks at where the points are, so the texture is divided by the number of samples and not by the shape of the ribbon. For a plain colour fade that hardly matters, but for a streaked or patterned material it is the main thing the viewer sees.

Take five points whose tips sit at 0, 1, 2, 3 and 7 units along a straight line. The present line gives u values of 0, 0.2, 0.4, 0.6 and 0.8. The last gap is four units long and receives 0.2 of the texture, exactly what each one-unit gap receives, so the pattern is four times longer there. The newest point also stops at 0.8, so the last fifth of the texture is never drawn. That end value moves with the count as well: two points end at 0.5 and ten end at 0.9, so the pattern shifts whenever the number of points changes.

I want two alternatives, because they answer different needs. A texture painted as one whole streak should be fitted once, from 0 at the oldest point to 1 at the newest, in proportion to distance. A texture that is a repeating pattern should keep a constant size in the world however long the ribbon gets. One setting with three values, PerPoint, Stretch and Tile, covers both and keeps the present mapping as a named choice. Two booleans would allow a contradictory combination, so an enum is the better fit.

The existing mapping has to remain the default. It may look like a flaw, but materials have probably been tuned against it, and silently changing u for every trail would alter their appearance. PerPoint is the first enum member and also the field initialiser, so a component saved before the setting exists comes up with it. In that mode the helper computes the same index over count as a float, so the five-point example still gives 0, 0.2, 0.4, 0.6 and 0.8.

Distance needs a path to be measured along, and the ribbon has two edges. I choose the tip, because in a swing it is the edge that travels furthest and where distortion is most visible. Measuring the base could give almost no length for a blade turning around its hilt, and averaging both edges would add work for little gain. The cost is that a motion in which the tip stays still while the base sweeps has no measurable length, which needs a defined result.

For Stretch, each point's accumulated tip distance is divided by the total. The same five points then give 0, about 0.143, 0.286, 0.429 and 1, so the long gap receives four times what a short one does and the whole texture is used. If the total is zero, the division would yield NaN coordinates, so that case drops through to the index mapping. Points that merely coincide within a longer ribbon are harmless: they share the same u.

For Tile, the question is where zero lies. Counting from the oldest point would make the pattern jump each time that point expires, since the origin would move to the next one. Counting from the newest keeps the pattern attached to the blade, which seems the more natural anchor for a trail. I subtract the total length before dividing, so u is 0 at the blade and falls below zero behind it, still increasing toward the newest point as it does today. With a repeat length of 2 the example gives -3.5, -3, -2.5, -2 and 0. Negative values only make sense with a texture that wraps, so the comment on the enum has to say so.

The repeat length is a serialized float with a default of 1, and a designer can type zero or a negative number. Zero would divide by zero and a negative value would mirror the pattern, so anything not above zero is treated as PerPoint. Clamping to some tiny minimum would avoid the division too, but it would produce a blur of repeats that looks like a rendering fault. The fallback is easier to recognise and is stated beside the field.

The loop needs the total length before it can write the first vertex pair, so the ratios have to be worked out ahead of it. I put that in a private helper among the utilities, next to RemoveOldPoints, which returns one float per point. The loop then only reads its entry, and the newUV assignments stay as they are. This adds one small array per rebuild beside the four already allocated there, which is in keeping with the existing code. The comment describing steps of 1 / Count belongs with the calculation now, since it holds for only one of the modes, and the header summary should mention the choice.

A test should pin the five uneven points in all three modes, with the values above, and check that PerPoint matches the index division exactly. It should also cover a Stretch ribbon whose tips all coincide and a Tile ribbon with a repeat length of 0, both of which must give the PerPoint values and no NaN. A Tile ribbon whose oldest point is dropped should keep the same u on every remaining point. A quick look in the editor with a striped, repeating material would confirm the direction of the pattern.

@@ -4,7 +4,8 @@
  * bends or jumps, otherwise it drags the newest point along; each new point is mirrored into
  * _smoothedPoints, where Catmull-Rom results over the last four points replace placeholder copies.
  * Points older than _lifeTime are dropped from both lists, and the smoothed list becomes a quad
- * strip whose colour and width come from each point's age. The mesh lives on a separate parentless
+ * strip whose colour and width come from each point's age, and whose texture is laid out by point
+ * index or by tip distance as _textureLayout says. The mesh lives on a separate parentless
  * object made in Start and kept in step by the enable, disable and destroy handlers.
  */
 using UnityEngine;
@@ -74,6 +75,19 @@
 	[SerializeField]
     Material _material;
 
+	/// <summary>
+	/// How texture u is laid along the ribbon; PerPoint gives every smoothed point an equal share.
+	/// </summary>
+	[SerializeField]
+	TextureLayout _textureLayout = TextureLayout.PerPoint;
+
+	/// <summary>
+	/// World units of tip travel covered by one repeat in the Tile layout; zero or less falls back
+	/// to PerPoint.
+	/// </summary>
+	[SerializeField]
+	float _textureTileLength = 1f;
+
 	/* FX */
 	[SerializeField]
 	bool _emit;
@@ -106,6 +120,18 @@
 	#endregion
 
 	#region Inner classes
+	/// <summary>
+	/// PerPoint steps u by 1 / Count per point. Stretch runs u from 0 at the oldest point to 1 at
+	/// the newest by tip distance. Tile repeats every _textureTileLength units, with u 0 at the
+	/// newest point and negative behind it, so it needs a texture set to repeat.
+	/// </summary>
+	public enum TextureLayout
+	{
+		PerPoint,
+		Stretch,
+		Tile
+	}
+
 	[System.Serializable]
 	public class Point
 	{
@@ -358,6 +384,7 @@
 			Vector2[] newUV = new Vector2[points.Count * 2];
 			int[] newTriangles = new int[(points.Count - 1) * 6];
 			Color[] newColors = new Color[points.Count * 2];
+			float[] textureRatios = GetTextureRatios(points);
 			
 			for (int i = 0; i < points.Count; i++)
 			{
@@ -432,8 +459,7 @@
 				
 				newColors[i * 2] = newColors[(i * 2) + 1] = wantedColor;
 				
-				// u runs from 0 in steps of 1 / Count: 5 points give 0, 0.2, 0.4, 0.6, 0.8.
-				float uvRatio = i / (float)points.Count;
+				float uvRatio = textureRatios[i];
 				newUV[i * 2] = new Vector2(uvRatio, 0);
 				newUV[(i * 2) + 1] = new Vector2(uvRatio, 1);
 				
@@ -465,6 +491,36 @@
 
 	#region Utils
 	/// <summary>
+	/// Texture u for every point, oldest first, according to _textureLayout. Distance is measured
+	/// along the tip, the edge that travels furthest in a swing.
+	/// </summary>
+	float[] GetTextureRatios(List<Point> pointList)
+	{
+		float[] ratios = new float[pointList.Count];
+		float length = 0;
+
+		for (int i = 0; i < pointList.Count; i++)
+		{
+			if (i > 0)
+				length += Vector3.Distance(pointList[i - 1].tipPosition, pointList[i].tipPosition);
+			ratios[i] = length;
+		}
+
+		for (int i = 0; i < pointList.Count; i++)
+		{
+			if (_textureLayout == TextureLayout.Stretch && length > 0)
+				ratios[i] = ratios[i] / length;
+			else if (_textureLayout == TextureLayout.Tile && _textureTileLength > 0)
+				ratios[i] = (ratios[i] - length) / _textureTileLength;
+			else
+				// u runs from 0 in steps of 1 / Count: 5 points give 0, 0.2, 0.4, 0.6, 0.8.
+				ratios[i] = i / (float)pointList.Count;
+		}
+
+		return ratios;
+	}
+
+	/// <summary>
 	/// Collects points whose age exceeds _lifeTime into a separate list first, because removing
 	/// from pointList while iterating it would throw; aliveList here holds the expired points.
 	/// </summary>
